Dragging the transparency slider previews each step on the selected objects and then puts the old values back before the final value goes to the model. That restore is incomplete. Objects that leave or join the selection during a drag are not returned to their starting value, a starting value that is not a whole number comes back as 0, and the item's previous value is the last step rather than the value before the drag. Please make every drag end from the true starting state, so recorded changes can be trusted. Live preview and delayed sending should stay.

The transparency item works in two phases. Each change is written straight onto the objects as a preview, and a delayed call, of which only the last survives, puts the old values back so that the model records a single change from the original. The idea is sound, but everything depends on the restore being exact, and the bookkeeping behind it is weaker than the comments suggest.

The first gap is who gets restored. The delayed call walks Context.PropertyObjects as it stands when the call runs, and looks each object up in _oldTransparencyValues. An object that was previewed but has since left that collection is never visited, so it keeps the preview value. Whether the collection really changes within the binding delay depends on how the context is maintained, which I still have to check, but the restore should not need that assumption at all.

The second gap is the mirror image. Old values are captured only while _oldTransparencyValues is null, which means only during the first change. If an object joins the collection before the second change, it is previewed along with the others and nothing is remembered for it. At restore time TryGetValue finds no entry, the object is passed over, and the model sees it starting from the last preview.

The third gap is what is remembered. The dictionary stores int, and a value for which TryConvert fails is recorded as 0. Take two objects, one holding 40 and one holding something that does not convert. A drag to 70 under the present lines restores 40 and 0, so the second object's original is gone before the command is even issued. Keeping whatever GetValue returned and handing exactly that back to SetValue gives 40 and the untouched original. An undo would then have the right starting point, assuming it reads the object's value when the command runs, which is probably the case.

The fourth gap is PreviousValue. It is set from Context.Value on every change, so for a drag from 10 through 20 to 30 it holds 20 when the delayed call runs, although the objects have just been put back to 10. The base item and the command probably consult it as the value to fall back on, and 20 is a value the user only passed through. After the restore it should be 10, in agreement with the objects.

I considered keeping the dictionary of values and adding a second collection of the previewed objects. That leaves two structures to keep in step and a lookup between them. A dictionary from UniqueId to an Action is simpler: each entry closes over the object, the property name and the original value, and restoring means running every entry. It is independent of the current selection by construction, and the key still answers the one question the preview loop has to ask, namely whether this object has been captured already.

With that question asked per object instead of once per drag, late arrivals are covered by the same lines as everybody else. For an object at 40 that joins when the slider is at 20 and is then previewed at 30, the present code leaves 30 in place before the command. The new code captures 40 on the first preview that reaches it and brings 40 back. Later previews find its key and leave the entry alone, so an original is never overwritten by a step.

For PreviousValue, the tempting route is to set it once at the start of the drag and leave it there. I prefer not to, because RefreshValue runs after every step and may compare the previous value with the current one; on a drag that returns to its start the two would then be equal in the middle of the drag. So the per-step assignment stays as it is, the pre-drag value is kept in _valueBeforeDrag, and PreviousValue is moved back to it only in the delayed call, once the objects are restored. The editor's behaviour during the drag is therefore untouched.

There is also an ordering weakness in the capture. The originals are collected in a local dictionary and assigned to the field only after the whole loop. If SetValue throws for the second object, the first already shows the preview and its original is lost with the local. The next change would then capture that preview value as though it were the original. Opening the pending state before the loop, and adding each entry before its object is written, means the originals survive such a failure and the next change continues the same drag.

An object that has left the selection gets its original back rather than the dragged value. That is a visible difference: today it keeps the last preview. I think going back is right, because the command probably addresses only the current property objects, and a value on screen that no command recorded could be neither undone nor trusted. Restoring an object that has meanwhile been deleted should be harmless, since it is only a property write on an instance we still hold, but it deserves a quick check.

I am deliberately not suppressing the command when a drag ends where it began. It looks like an easy saving, but the same number may be meant to replace a bound value, and equality of the previewed integers does not settle that. The constructor keeps its signature too, which matters because the item factory creates this class from a context under the ObjectTransparency key. No new namespace is needed either, as Action lives in System, which the Guid keys already rely on.

A test should drive the setter several times within the delay and then let the delayed call run. It should pin down that an object removed midway holds its original again, that one added midway is restored to the value it had on joining, that a non-convertible original comes back as the same value instead of 0, and that PreviousValue is 10 after 10, 20, 30. A second drag afterwards should start from fresh originals, which confirms that both pending fields are cleared.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a property item associated with the Transparency property of an object.
     /// </summary>
+    /// <remarks>
+    /// A drag is previewed on the objects step by step but counts as one change. Before that change
+    /// is sent to the model, every previewed object is put back to its value from before the drag.
+    /// </remarks>
     public class ObjectTransparencyPropertyEditorItem : NumericSingleValuePropertyEditorItem
     {
         /// <summary>
@@ -18,10 +22,14 @@
         /// </summary>
         private readonly DelayedMethodInvoker _transparencyValueChangeInvoker = new DelayedMethodInvoker( PropertyEditorItem.BindingDelay, DispatcherPriority.Loaded );
         /// <summary>
-        /// Holds each object's value from before the first change of a drag; null when no drag is
-        /// pending.
+        /// Holds, for each object previewed in the pending drag, the action that puts its original
+        /// value back; null when no drag is pending.
         /// </summary>
-        private Dictionary<Guid, int> _oldTransparencyValues;
+        private Dictionary<Guid, Action> _restoreActions;
+        /// <summary>
+        /// Holds the context value from before the first change of the pending drag.
+        /// </summary>
+        private object _valueBeforeDrag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectTransparencyPropertyEditorItem"/> class.
@@ -62,19 +70,20 @@
 
                 _transparencyValueChangeInvoker.InvokeDelayed( () =>
                 {
-                    // Old values are restored before the command so the model records the change
-                    // from the original value, not from the last preview.
-                    if ( _oldTransparencyValues != null )
+                    // Every previewed object gets its original value back before the command, even if
+                    // it has left the property objects since, so the model records the change from
+                    // the original value, not from the last preview.
+                    if ( _restoreActions != null )
                     {
-                        foreach ( var propertyObject in Context.PropertyObjects )
+                        foreach ( var restoreOriginalValue in _restoreActions.Values )
                         {
-                            if ( _oldTransparencyValues.TryGetValue( propertyObject.UniqueId, out var oldTransparencyValue ) )
-                            {
-                                propertyObject.SetValue( Context.FullName, oldTransparencyValue );
-                            }
+                            restoreOriginalValue();
                         }
 
-                        _oldTransparencyValues = null;
+                        // The steps of the drag are over; what came before is the value at its start.
+                        PreviousValue = _valueBeforeDrag;
+                        _valueBeforeDrag = null;
+                        _restoreActions = null;
                     }
 
                     // Only values that converted to an int reach this point; a bound value is sent
@@ -84,31 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Previews the value on all property objects and remembers how to take the preview back.
+        /// </summary>
+        /// <param name="transparencyValue">The transparency value to preview.</param>
         private void SetValueInternally( int transparencyValue )
         {
             // Recorded so the base item can refer to the value before this change.
             PreviousValue = Context.Value;
             Context.Value = transparencyValue;
 
-            var oldTransparencyValues = new Dictionary<Guid, int>( Context.PropertyObjects.Count );
+            // The first change of a drag opens the pending state. This happens before any object is
+            // touched, so the originals are kept even if previewing one of the objects fails.
+            if ( _restoreActions == null )
+            {
+                _restoreActions = new Dictionary<Guid, Action>( Context.PropertyObjects.Count );
+                _valueBeforeDrag = PreviousValue;
+            }
 
             foreach ( var propertyObject in Context.PropertyObjects )
             {
-                // Old values are captured only on the first change of a drag, so later previews do
-                // not overwrite the originals.
-                if ( _oldTransparencyValues == null )
+                // The original is captured the first time an object is previewed in a drag, so later
+                // previews do not overwrite it and objects that join during the drag are covered.
+                if ( !_restoreActions.ContainsKey( propertyObject.UniqueId ) )
                 {
-                    // A value that cannot convert counts as 0 when it is restored.
-                    int oldTransparencyValue = propertyObject.GetValue( Context.FullName ).TryConvert( out int tmp ) ? tmp : 0;
-                    oldTransparencyValues.Add( propertyObject.UniqueId, oldTransparencyValue );
+                    // The value is kept as it is, so one that is not an int is restored unchanged.
+                    var propertyName = Context.FullName;
+                    var originalValue = propertyObject.GetValue( propertyName );
+                    _restoreActions.Add( propertyObject.UniqueId, () => propertyObject.SetValue( propertyName, originalValue ) );
                 }
 
                 propertyObject.SetValue( Context.FullName, transparencyValue );
-            }
-
-            if ( _oldTransparencyValues == null )
-            {
-                _oldTransparencyValues = oldTransparencyValues;
             }
 
             // Refreshes the editor so it shows the previewed value at once.
